The location of the application folder is spelled out separately in almost every method of the install page that touches it, even though the page already offers GetApplicationFolder. If the folder ever moves, changing one spot leaves the attach step, the permission step and the config and marker writers on the old location, and setup breaks halfway. The location should be decided in one place that all of these steps follow, and the repeated create-if-missing and permission code should be collapsed too. Paths, file names, log text, step order and results must stay exactly as they are.

The page builds the application folder path from Environment.GetFolderPath with CommonApplicationData plus a folder-name literal, and it does so eleven times. One of those is GetApplicationFolder, which is public and exists precisely to answer this question. The other ten are inline copies: one in the short AttachDb overload, five in SetFilePermissions, and one each in CreateApplicationFolder, WriteConfigFile, WriteCustomConfigFile and WriteInstallFile.

The comment on GetApplicationFolder admits the problem, warning that changing the folder there alone leaves a list of other methods on the old location. That list is itself incomplete, since WriteCustomConfigFile also builds the path inline and is not mentioned. A warning that has to be kept in step by hand is a sign that the code should carry the rule instead.

The risk is concrete because the setup flow mixes both sources. The default setup copies the database files to whatever page.GetApplicationFolder() returns and then goes on to the default login step, which probably reaches the short AttachDb overload. If someone changes only the accessor, the copy lands in the new folder while the attach looks for the files in the old one. Nothing in the compiler would catch that.

The simplest cure is to let every inline copy call GetApplicationFolder. It already returns the same expression the copies use, so each substitution yields the same string. On a machine where CommonApplicationData is C:\ProgramData, the short AttachDb overload passes C:\ProgramData followed by a backslash and the folder name today, and it passes that identical string afterwards.

I considered a readonly field or a constant for the path instead. A constant cannot hold the result of GetFolderPath, and a field would add a second name for something the page already exposes as a method. Callers outside the page use the method, so keeping it as the single source means inside and outside agree without any new state.

There is a second repetition next to the first. CreateApplicationFolder and the three writing methods all fetch the path, test Helper.DoesFolderExist, and call Helper.CreateFolder when the answer is false. Replacing only the path would leave four copies of that check, so I want a small private method, EnsureApplicationFolder, that does the check and returns the path. Returning the path fits the callers, because each of them goes on to use the folder variable immediately.

The obvious alternative is for the writers to call the existing CreateApplicationFolder. I reject it because that method opens with a log entry, "-- Create Application folder --", and the log is what callers read back through Output. Calling it from WriteConfigFile or WriteInstallFile would insert extra entries in the middle of another step. The new private method therefore stays silent, and CreateApplicationFolder keeps its own logging and its second existence test around it.

SetFilePermissions is the longest stretch of repetition. After the account names are resolved, it handles the folder and then four files, and each file block differs only in the file name. The folder needs Helper.DoesFolderExist while the files need Helper.DoesFileExist, so I keep the folder as its own block and run the files through a loop over their names. A single loop covering all five would need a branch for the first item and would read worse than the two parts.

The order of the names matters for keeping behaviour fixed. The present sequence is the marker file, the MDF, the LDF and then the config file, and the array lists them in that same order. Within each item the guests account is still handled before the network service account. Suppose the folder holds LE_Data.MDF and DatabaseConfig.xml but neither SQLSetup.DBInstall nor LE_Log.LDF. Today that gives six Helper.AddAccessForAccountOnFileObject calls: two for the folder, two for the MDF and two for the config file. The loop gives the same six in the same order.

Failure behaviour also has to hold. All the permission calls sit inside the try, and the loop stays there, ahead of the "Done." entry. If a call throws while handling the MDF, the LDF and the config file are not reached today, and the loop is abandoned at the same point. I deliberately do not catch per file: that would be a different policy, and the log would change with it.

For the writers, take WriteCustomConfigFile when the folder does not exist yet. Under the present lines it computes the path, finds the folder missing, creates it, and then builds the path ending in DatabaseConfig.xml. Under the new lines EnsureApplicationFolder does those first three things and hands the folder back, and the same file path follows. When the folder is already there, CreateFolder is skipped in both versions. An exception from Helper.CreateFolder, if it raises one, still surfaces from the writer before any file is touched.

Two comments become untrue and need mending along the way. The header at the top of the source says each method rebuilds the folder path from the same string, which stops being so, and the summary on GetApplicationFolder describes the very hazard being removed. I rewrite the first to say where the path is built, and the second to state that this is the only place that builds it. The public signatures do not move, so the calls in the setup program and the tests keep compiling.

I leave the file names alone. LE_Data.MDF, LE_Log.LDF, DatabaseConfig.xml and SQLSetup.DBInstall also appear as literals elsewhere, and turning them into constants is tempting. But that is a separate question from where the folder lives, and folding it in would make this change harder to check against the promise that nothing observable moves.

A test worth having would call WriteCustomConfigFile with a connection and check that DatabaseConfig.xml exists under the path GetApplicationFolder returns, since that ties a writer to the accessor. Another could call CreateApplicationFolder twice and confirm the folder exists after each call and the log entries match. Both touch the real machine-wide folder, so they belong with the setup tests that already expect such an environment. The permission loop is harder to assert on without inspecting access rules, so there I would mainly review the array against the four present blocks.

@@ -6,8 +6,8 @@
  * copy the MDF/LDF files, attach them as database LE, create LELogin and give it a server role,
  * set file permissions, and verify the result. Each bool step reports failure by returning false
  * and writing a message into its ref summary. The shared state is the log text box and the
- * application folder path, which each method rebuilds from the same CommonApplicationData plus
- * folder-name string.
+ * application folder path, which GetApplicationFolder alone builds from CommonApplicationData
+ * plus the folder name.
  */
 using System;
 using System.IO;
@@ -419,7 +419,7 @@
         /// </summary>
         public bool AttachDb(DatabaseConnection databaseConnection, ref string summary)
         {
-            return AttachDb(databaseConnection, Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\Library Express", ref summary);
+            return AttachDb(databaseConnection, GetApplicationFolder(), ref summary);
         }
 
         /// <summary>
@@ -710,43 +710,23 @@
                 NTAccount networkSvcAC = (NTAccount)networkSvcSID.Translate(typeof(NTAccount));
 
                 //Folder
-                string filePath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\Library Express";
-                if (Helper.DoesFolderExist(filePath))
-                {
-                    Helper.AddAccessForAccountOnFileObject(filePath, guestsAC);
-                    Helper.AddAccessForAccountOnFileObject(filePath, networkSvcAC);
-                }
-
-                //Setup marker file
-                filePath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\Library Express\\SQLSetup.DBInstall";
-                if (Helper.DoesFileExist(filePath))
-                {
-                    Helper.AddAccessForAccountOnFileObject(filePath, guestsAC);
-                    Helper.AddAccessForAccountOnFileObject(filePath, networkSvcAC);
-                }
-
-                //MDF Database file
-                filePath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\Library Express\\LE_Data.MDF";
-                if (Helper.DoesFileExist(filePath))
-                {
-                    Helper.AddAccessForAccountOnFileObject(filePath, guestsAC);
-                    Helper.AddAccessForAccountOnFileObject(filePath, networkSvcAC);
-                }
-
-                //LDF Database log file
-                filePath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\Library Express\\LE_Log.LDF";
-                if (Helper.DoesFileExist(filePath))
-                {
-                    Helper.AddAccessForAccountOnFileObject(filePath, guestsAC);
-                    Helper.AddAccessForAccountOnFileObject(filePath, networkSvcAC);
-                }
-
-                //Config file
-                filePath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\Library Express\\DatabaseConfig.xml";
-                if (Helper.DoesFileExist(filePath))
-                {
-                    Helper.AddAccessForAccountOnFileObject(filePath, guestsAC);
-                    Helper.AddAccessForAccountOnFileObject(filePath, networkSvcAC);
+                string folder = GetApplicationFolder();
+                if (Helper.DoesFolderExist(folder))
+                {
+                    Helper.AddAccessForAccountOnFileObject(folder, guestsAC);
+                    Helper.AddAccessForAccountOnFileObject(folder, networkSvcAC);
+                }
+
+                //Setup marker file, MDF Database file, LDF Database log file, Config file
+                string[] fileNames = { "SQLSetup.DBInstall", "LE_Data.MDF", "LE_Log.LDF", "DatabaseConfig.xml" };
+                foreach (string fileName in fileNames)
+                {
+                    string filePath = folder + "\\" + fileName;
+                    if (Helper.DoesFileExist(filePath))
+                    {
+                        Helper.AddAccessForAccountOnFileObject(filePath, guestsAC);
+                        Helper.AddAccessForAccountOnFileObject(filePath, networkSvcAC);
+                    }
                 }
                 AddOutput("Done.");
             }
@@ -815,33 +795,41 @@
         {
             AddOutput("-- Create Application folder --");
 
-            string folder = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\Library Express";
-
+            string folder = EnsureApplicationFolder();
+
+            if (Helper.DoesFolderExist(folder))
+            {
+                AddOutput("Application folder location: '" + folder + "'");
+            }
+            else
+            {
+                AddOutput("FAILED: Application folder cannot be created at: '" + folder + "'");
+            }
+
+            AddOutput("Done.");
+        }
+
+        /// <summary>
+        /// The only place that builds the application folder path. Every method in this control
+        /// that works in that folder by default takes the path from here.
+        /// </summary>
+        public string GetApplicationFolder()
+        {
+            return Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\Library Express";
+        }
+
+        /// <summary>
+        /// Creates the application folder if it is missing and returns its path. Nothing is logged
+        /// here, so the methods that write files can call it without adding entries to Output.
+        /// </summary>
+        private string EnsureApplicationFolder()
+        {
+            string folder = GetApplicationFolder();
             if (Helper.DoesFolderExist(folder) == false)
             {
                 Helper.CreateFolder(folder);
             }
-
-            if (Helper.DoesFolderExist(folder))
-            {
-                AddOutput("Application folder location: '" + folder + "'");
-            }
-            else
-            {
-                AddOutput("FAILED: Application folder cannot be created at: '" + folder + "'");
-            }
-
-            AddOutput("Done.");
-        }
-
-        /// <summary>
-        /// Several methods in this control build the same path inline. Changing the folder here
-        /// alone leaves WriteConfigFile, WriteInstallFile, SetFilePermissions, AttachDb and
-        /// CreateApplicationFolder using the old location.
-        /// </summary>
-        public string GetApplicationFolder()
-        {
-            return Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\Library Express";
+            return folder;
         }
 
         /// <summary>
@@ -853,11 +841,7 @@
         private void WriteConfigFile()
         {
             //Ensure folder exists...
-            string folder = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\Library Express";
-            if (Helper.DoesFolderExist(folder) == false)
-            {
-                Helper.CreateFolder(folder);
-            }
+            string folder = EnsureApplicationFolder();
 
             //Build filepath
             string filepath = folder + "\\DatabaseConfig.xml";
@@ -893,11 +877,7 @@
         public void WriteCustomConfigFile(DatabaseConnection dbConnection)
         {
             //Ensure folder exists...
-            string folder = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\Library Express";
-            if (Helper.DoesFolderExist(folder) == false)
-            {
-                Helper.CreateFolder(folder);
-            }
+            string folder = EnsureApplicationFolder();
 
             //Build filepath
             string filepath = folder + "\\DatabaseConfig.xml";
@@ -957,11 +937,7 @@
         private void WriteInstallFile()
         {
             //Ensure folder exists...
-            string folder = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\Library Express";
-            if (Helper.DoesFolderExist(folder) == false)
-            {
-                Helper.CreateFolder(folder);
-            }
+            string folder = EnsureApplicationFolder();
 
             //Build filepath
             string filepath = folder + "\\SQLSetup.DBInstall";
